DownloadFile loses everything when the connection drops part-way: a large file that is nearly complete fails, has to be fetched again from the first byte, and its partial temporary file stays on disk. A reply that ends short of its declared length can even be saved as if it were whole. An interrupted GET download should carry on from the bytes already received when the server can prove the content is unchanged, with a small limit on attempts. A short reply must be reported through errMsg and never reach the destination, and no temporary file should remain after a failure.

DownloadFile makes one request, opens a temporary file under a GUID name and copies the reply into it in 1024-byte chunks. If Read throws anywhere in that loop, the exception leaves the whole transfer block. The bytes already on disk are never used again, and the next call starts under a new GUID. The file is opened with FileMode.Append, but with a fresh name every time there is never anything to append to.

There is a second problem in the same loop. It takes a Read of 0 as the end of the content, and afterwards the only question asked is whether total is above zero. Nothing compares total with the length the server declared. If a connection closes quietly and Read returns 0 early, a truncated file is copied over the destination and errMsg stays empty. Resuming needs to know whether a transfer is complete anyway, so both problems belong to one piece of work.

Take a GET for 5000 bytes with a strong ETag, where the connection breaks after 3072 bytes. Today the read exception ends the call with errMsg filled, the destination is untouched and a 3072-byte file stays in the temp directory. With the new code the call waits one second and asks for bytes=3072- with that ETag in If-Range. It gets a 206 with Content-Range bytes 3072-4999/5000, writes the remaining 1928 bytes after the first 3072 and copies 5000 bytes to the destination with errMsg empty.

Now take a POST that declares 5000 bytes where Read returns 0 after 2048. Today total is 2048, which is above zero, so the short file replaces whatever is at destFilePath. With the new code 2048 is less than 5000, so an IOException stating both numbers goes to the general catch. The destination keeps its old content and errMsg says why. I do not resume here, because repeating a POST may repeat whatever it does on the server.

That is why only GET qualifies. The first request is still built and sent as it is now, including the optional JSON body, and a failure before the first reply arrives is still reported straight away. The wish is to save bytes already received, not to retry requests in general, so a wrong address or a refused connection should not start taking longer to fail.

Joining two replies is only safe if both come from the same content. I take a validator from the first reply: the ETag unless it is weak, otherwise Last-Modified. With neither, the transfer fails as it does today. Last-Modified has a resolution of one second, so a file rewritten within that second could slip through. The total in Content-Range is compared with the length known so far, which catches such a rewrite when the size changed. I accept the remainder, because leaving out Last-Modified would exclude servers that send no ETag.

The server may answer a range request with 200 and the full content, either because it does not support ranges or because the validator no longer matches. Appending that would corrupt the file. Any reply that is not a 206 to a resumed request therefore empties the temporary file, sets the count back to zero and takes the length and validator afresh. A 206 has to start exactly at the byte that is missing; if it starts elsewhere, or has no readable Content-Range, the download fails.

I also considered resuming across separate calls by deriving the temporary name from the uri. That would need the validator stored next to the partial file and some protection between concurrent downloads, which the GUID name gives for free. Keeping everything inside one call avoids that, and the file stream can simply stay open between requests so that new bytes follow the old ones.

Not every IOException means a broken transfer: writing to a full disk raises one too. A flag is true only while the code waits for the network or throws for a reply that ended short, and an exception filter reads it. Using a filter rather than catching and rethrowing also means that an exception that cannot be resumed reaches the existing handlers with its own message and stack trace, which matters because errMsg is built from the message and, in the general catch, from the stack trace too.

A resumed request that comes back with an error status is an answer, not an interruption, so it ends the attempts and reaches the WebException handler, which already looks for a code in the body. One corner stays a failure: if a reply without a declared length breaks after its very last byte, the range starts past the end and the server probably answers 416. That case fails today as well.

The limit is three resumed requests per call, with pauses of one, two and three seconds. I count them over the whole call and do not reset the count on progress, since a server that always restarts from the beginning could otherwise keep the loop alive forever. The visible cost is that a call on a dead line can block longer than before: six seconds of pauses plus whatever the request timeouts add.

The temporary file needs its name outside the try block so that a finally can delete it. The existing delete after a successful copy stays where it is, so a failure there is still reported as now. The delete in finally covers failures and empty replies, and it must not throw, because that would break the habit of reporting through errMsg; it writes its message to the console instead. Deleting a file that is already gone does nothing, so the success path is unaffected.

HEAD is a special case for the length check. Its reply may declare a length and never carries a body, so comparing the two would turn a call that works today into a failure. I leave the expected length unknown for it. A reply with no declared length is likewise accepted when the stream ends, as now. The signature of DownloadFile does not change, and the workstation program's upload call goes through UploadFiles, which this does not touch.

Tests should run against a small local server that can cut a connection at a chosen byte. They should pin down a 206 continuation giving identical bytes, a 200 answer giving one clean copy, a changed total being refused, and a reply without validators failing after a single request. Further cases are a short POST leaving an existing destination intact, HEAD still succeeding, the fourth break ending the call, and no temporary file remaining in any of them.

@@ -3,7 +3,9 @@
  * code string. They report failures through the out parameter errMsg instead of throwing.
  * GetWebRequest sends an optional UTF-8 JSON body with custom headers and reads the reply as text.
  * UploadFiles builds a multipart/form-data body by hand from form fields and file streams.
- * DownloadFile streams the reply into a temporary file and copies it to the destination; on an
+ * DownloadFile streams the reply into a temporary file and copies it to the destination. A GET
+ * transfer that breaks off is continued with range requests when the reply carries a validator
+ * (ETag or Last-Modified), and a reply shorter than its declared length is a failure. On an
  * error reply it passes the body to getResponseData, which parses it with Newtonsoft.Json.
  */
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Fennemex.Utilities
 {
@@ -24,6 +27,16 @@
     /// </summary>
     public class HttpService
     {
+        /// <summary>
+        /// 一次下载中断后最多续传的次数
+        /// </summary>
+        private const int MaxResumeCount = 3;
+
+        /// <summary>
+        /// 第一次续传前等待的毫秒数，之后每次按次数递增
+        /// </summary>
+        private const int ResumeDelay = 1000;
+
         /// <summary>
         /// get请求
         /// </summary>
@@ -247,7 +260,8 @@
         }
 
         /// <summary>
-        /// 下载文件
+        /// 下载文件。GET 下载中途断开时，从已接收的位置继续下载；
+        /// 内容不完整时不写入目标文件，并通过 errMsg 返回原因
         /// </summary>
         /// <param name="uri"></param>
         /// <param name="method"></param>
@@ -260,19 +274,19 @@
             // respCode is the only return value; a failure is signalled through it and through
             // errMsg.
             string respCode = "";
+            // Declared outside the try block so that the finally block can remove the temporary
+            // file; it stays null until the file is about to be created.
+            string tempfilename = null;
             errMsg = "";
             try
             {
-                HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(uri);
+                HttpWebRequest webReq = createDownloadRequest(uri, method);
                 string tempPath = Path.GetTempPath();
                 // A new GUID as the temporary file name keeps concurrent downloads from writing to
                 // the same file.
                 string tempFile = Guid.NewGuid().ToString();
                 if (webReq != null)
                 {
-                    webReq.UseDefaultCredentials = true;
-                    webReq.Method = method;
-                    webReq.ContentType = "application/json-x;charset=gbk";
                     //传输内容
                     if (!string.IsNullOrWhiteSpace(json))
                     {
@@ -287,35 +301,15 @@
                     }
                     string dir = string.Empty;
                     long total = 0;
-                    string tempfilename = Path.Combine(tempPath, tempFile);
-                    // FileMode.Append creates the file when it is missing; because the GUID name
-                    // is new, writing starts at offset zero.
-                    FileStream fs = new FileStream(tempfilename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    tempfilename = Path.Combine(tempPath, tempFile);
+                    // The stream stays open across resumed requests, so the bytes of a later reply
+                    // follow those already written.
+                    FileStream fs = new FileStream(tempfilename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                     try
                     {
-                        Stream respStream = (webReq.GetResponse() as HttpWebResponse).GetResponseStream();
-                        try
-                        {
-                            // Copies the reply in 1024-byte chunks until Read returns 0, while
-                            // total counts the bytes so that an empty reply can be told apart
-                            // afterwards.
-                            byte[] bytes = new byte[1024];
-                            int size = respStream.Read(bytes, 0, bytes.Length);
-                            while (size > 0)
-                            {
-                                total += size;
-                                fs.Write(bytes, 0, size);
-                                size = respStream.Read(bytes, 0, bytes.Length);
-                            }
-                            respStream.Close();
-                        }
-                        finally
-                        {
-                            if (respStream != null)
-                            {
-                                respStream.Dispose();
-                            }
-                        }
+                        // total is the size of the complete content, so that an empty reply can be
+                        // told apart afterwards; an incomplete transfer throws instead.
+                        total = receiveReply(webReq, uri, fs);
                         fs.Close();
                     }
                     finally
@@ -336,8 +330,9 @@
                         {
                             Directory.CreateDirectory(dir);
                         }
-                        // The copy overwrites any existing destination file, and the temporary
-                        // file is deleted only after the copy succeeds.
+                        // The copy overwrites any existing destination file. The temporary file is
+                        // deleted here once the copy has succeeded; the finally block covers every
+                        // other path.
                         File.Copy(tempfilename, destFilePath, true);
                         File.Delete(tempfilename);
                         respCode = "状态码";
@@ -391,10 +386,26 @@
             }
             catch (Exception ex)
             {
-                // Non-web failures, for example an invalid path or a failed file copy, return a
-                // literal code with errMsg filled.
+                // Other failures, for example an invalid path, a failed file copy or an incomplete
+                // transfer that could not be resumed, return a literal code with errMsg filled.
                 errMsg = ex.Message + Environment.NewLine + ex.StackTrace;
                 respCode = "状态码";
+            }
+            finally
+            {
+                // An empty reply or a failure leaves the temporary file behind. Deleting a file
+                // that is already gone does nothing, and a failed delete must not hide the result.
+                if (!string.IsNullOrEmpty(tempfilename))
+                {
+                    try
+                    {
+                        File.Delete(tempfilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
             }
             return respCode;
         }
@@ -456,6 +467,160 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// 创建下载请求，首次请求和续传请求共用
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static HttpWebRequest createDownloadRequest(string uri, string method)
+        {
+            HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(uri);
+            webReq.UseDefaultCredentials = true;
+            webReq.Method = method;
+            webReq.ContentType = "application/json-x;charset=gbk";
+            return webReq;
+        }
+
+        /// <summary>
+        /// 接收下载内容并写入文件，GET 传输中断时从断点处续传
+        /// </summary>
+        /// <param name="webReq"></param>
+        /// <param name="uri"></param>
+        /// <param name="fs"></param>
+        /// <returns>完整内容的字节数</returns>
+        private static long receiveReply(HttpWebRequest webReq, string uri, FileStream fs)
+        {
+            // Only GET can be repeated safely, and a HEAD reply declares a length without a body.
+            bool isGet = string.Equals(webReq.Method, "GET", StringComparison.OrdinalIgnoreCase);
+            bool isHead = string.Equals(webReq.Method, "HEAD", StringComparison.OrdinalIgnoreCase);
+            long total = 0;
+            // Length of the whole content, or -1 while it is unknown.
+            long expected = -1;
+            // Stays null until a GET reply supplies one, and without it nothing is resumed.
+            string validator = null;
+            int resumes = 0;
+            byte[] bytes = new byte[1024];
+            while (true)
+            {
+                // True only while the network is waited for, so that a failed write to the
+                // temporary file is never taken for a broken transfer.
+                bool transferring = true;
+                try
+                {
+                    using (HttpWebResponse resp = (HttpWebResponse)webReq.GetResponse())
+                    {
+                        transferring = false;
+                        if (resumes > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            expected = checkResumedRange(resp.Headers[HttpResponseHeader.ContentRange], total, expected);
+                        }
+                        else
+                        {
+                            // The first reply, or a server that sends the whole content again:
+                            // whatever was received before is dropped.
+                            fs.Seek(0, SeekOrigin.Begin);
+                            fs.SetLength(0);
+                            total = 0;
+                            expected = isHead ? -1 : resp.ContentLength;
+                            validator = isGet ? getValidator(resp) : null;
+                        }
+                        using (Stream respStream = resp.GetResponseStream())
+                        {
+                            while (true)
+                            {
+                                transferring = true;
+                                int size = respStream.Read(bytes, 0, bytes.Length);
+                                transferring = false;
+                                if (size <= 0)
+                                {
+                                    break;
+                                }
+                                fs.Write(bytes, 0, size);
+                                total += size;
+                            }
+                        }
+                    }
+                    if (expected < 0 || total >= expected)
+                    {
+                        return total;
+                    }
+                    // The stream ended early without an error; this is a broken transfer too.
+                    transferring = true;
+                    throw new IOException(string.Format("下载内容不完整：已接收 {0} 字节，应为 {1} 字节", total, expected));
+                }
+                catch (Exception ex) when (transferring && validator != null && resumes < MaxResumeCount && isTransferBroken(ex))
+                {
+                    resumes++;
+                    Thread.Sleep(ResumeDelay * resumes);
+                    // If-Range makes the server send the whole content when it has changed.
+                    webReq = createDownloadRequest(uri, "GET");
+                    webReq.AddRange(total);
+                    webReq.Headers[HttpRequestHeader.IfRange] = validator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断异常是否为传输中断；服务器返回的错误状态不算中断
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool isTransferBroken(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                return webEx.Status != WebExceptionStatus.ProtocolError;
+            }
+            return ex is IOException;
+        }
+
+        /// <summary>
+        /// 获取用于确认内容未改变的标识，没有时返回 null
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <returns></returns>
+        private static string getValidator(HttpWebResponse resp)
+        {
+            // A weak ETag does not promise identical bytes, so it cannot be used in If-Range.
+            string etag = resp.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.OrdinalIgnoreCase))
+            {
+                return etag;
+            }
+            string lastModified = resp.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+        }
+
+        /// <summary>
+        /// 检查续传响应的范围，并返回完整内容的长度（未知时为 -1）
+        /// </summary>
+        /// <param name="contentRange"></param>
+        /// <param name="total"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static long checkResumedRange(string contentRange, long total, long expected)
+        {
+            // For example "bytes 3072-4999/5000"; the length may also be given as "*".
+            Match match = Regex.Match(contentRange ?? string.Empty, @"^\s*bytes\s+([0-9]+)-[0-9]+/([0-9]+|\*)\s*$", RegexOptions.IgnoreCase);
+            long start;
+            if (!match.Success || !long.TryParse(match.Groups[1].Value, out start) || start != total)
+            {
+                throw new InvalidDataException(string.Format("续传位置不符：应从第 {0} 字节开始，服务器返回 \"{1}\"", total, contentRange));
+            }
+            long length;
+            if (!long.TryParse(match.Groups[2].Value, out length))
+            {
+                return expected;
+            }
+            if (expected >= 0 && length != expected)
+            {
+                throw new InvalidDataException(string.Format("续传内容长度已改变：原为 {0} 字节，现为 {1} 字节", expected, length));
+            }
+            return length;
+        }
     }
 
 }
